Several checks in the lose screen and map tests can pass when the behaviour they describe is broken. Restart and the prompt's No only prove that a screen is gone, not that the race is back. The Garage and Sale steps never confirm that the lose screen came up before its button is tapped. Nothing shows that the game stays paused while the cash store is open, or that viewing an already bought map leaves the stock alone. Make these steps fail when the game ends up in the wrong state, and keep every existing check.

The weakness I see is in how these tests judge a step. After Restart, the only direct check is that the transcript does not mention loseui. An absence like that is satisfied by nearly any outcome: the level picker, the garage, or no screen at all. The comment promises that Restart brings a new car, and the check on that very line says nothing about where the player has landed. The No button on the map prompt has the same gap, since it is only checked for the missing mapui and for isPause being false.

A concrete case makes it plain. Suppose Restart wrongly leads to a transcript containing "screens: garageui(clone)" and a newline. Today the DoesNotContain call for loseui passes on that text. If I also require "screens: playui(clone) playdisplayui(clone)" followed by a newline, the same text fails right at the Restart step. With the correct race screens, both checks pass. The trailing newline matters, because it also rejects a leftover screen listed after the two race screens.

That exact text is already what the map test expects after Return from the map view, so I am not inventing a format. It is needed after Restart, after No, after Done and after both Returns, so I want it under one name beside Race, Tutorial and Lose, as a constant. Repeating the literal five times would invite one copy to drift. I assume the screens come in the same order after Restart and after the prompt closes; that is probably so, since it is the same race, but it should be confirmed by running the tests.

The second gap is in the Garage and Sale steps. Both blow up the car with "hit zhadan" and "wait 2", throw the transcript away, and go straight on to tap garageground or saleground. If the bomb fails to bring up the lose screen, the test either fails later with a misleading message or, should another screen answer to the same button name, passes without having touched the lose screen. The Lose array performs the same two steps and ends in show, so driving first and then asserting loseui(clone) on Play.Do(Lose) tests the precondition with what is already there. The Garage step also checks only the car name, while Sale checks the garage screen too; I want both to check both.

The pause check has an ordering hole. The comment says that Get opens the cash store and that its Done resumes, yet isPause is read only after Done. Take a game where Get already clears the pause: isPause is false while the store is open and still false after Done, so the present Assert.False passes although the race has been running behind the store. Reading isPause as true before Done makes that game fail, and then the later false value really belongs to Done. Done itself should also show the race screens, not just a cleared flag.

On the lose screen, Done from the store is checked only for loseui(clone) being there. A store left open alongside it would go unnoticed, so the absence of storemoneyui belongs there as well. At the end of the map test, the comment says a bought map is shown with none in stock, but the counts are not read again after that second viewing. mapCount should still be 0 and levelMap[0] still 1; a viewing that took the stock to -1 would slip through today.

I considered a helper that taps and checks in one call, but these tests read as a plain script and a helper would hide the button names. Reusing the local s for the transcript fits the present style, and it lets one transcript answer two questions without tapping twice. That does move the declaration of s up to the first place it is used in each test.

None of the existing conditions goes away: the absence checks stay next to the new positive ones, and the waits and tap order stay as they are. The only extra commands are show, which these tests already use to read the state. What has to be pinned down is therefore the state after each button, and a failure should now point at the step that went wrong rather than at a later one.

@@ -6,6 +6,8 @@
 	static readonly string[] Race = { "tap desertbody", "tap goground", "wait 3" };
 	static readonly string[] Tutorial = { "tap accground", "tap brakeground", "tap balancebackground", "tap mapground" };
 	static readonly string[] Lose = { "hit zhadan", "wait 2", "show" };
+	// What show prints in a race with nothing over it.
+	const string RaceScreens = "screens: playui(clone) playdisplayui(clone)\n";
 
 	[Fact]
 	public void LoseScreenButtons()
@@ -15,21 +17,29 @@
 			"tap rewardground", "tap return", "tap okground");
 		Assert.Contains("loseui(clone)", Play.Do(Race) + Play.Do(Tutorial) + Play.Do(Lose));
 		// Restart brings a new car: the bomb blows it up again.
-		Assert.DoesNotContain("loseui", Play.Do("tap restartground", "wait 2", "show"));
+		string s = Play.Do("tap restartground", "wait 2", "show");
+		Assert.DoesNotContain("loseui", s);
+		Assert.Contains(RaceScreens, s);
 		Assert.Contains("loseui(clone)", Play.Do(Lose));
 		// Money: the cash store in its place, which brings it back on Done.
-		string s = Play.Do("tap moneyground", "show");
+		s = Play.Do("tap moneyground", "show");
 		Assert.Contains("storemoneyui(clone)", s);
 		Assert.DoesNotContain("loseui", s);
-		Assert.Contains("loseui(clone)", Play.Do("tap doneground", "show"));
+		s = Play.Do("tap doneground", "show");
+		Assert.Contains("loseui(clone)", s);
+		Assert.DoesNotContain("storemoneyui", s);
 		// Map with none in stock: the prompt over it; No leaves it.
 		Assert.Contains("loseui(clone) mapui(clone)", Play.Do("tap mapground", "show"));
 		Assert.Contains("loseui(clone)\n", Play.Do("tap noground", "show"));
 		// Exit: the level picker; Garage: the garage on the chosen car; Sale: on the sale car (3).
 		Assert.Contains("screens: desertui(clone)", Play.Do("tap exitground", "wait 4", "show"));
-		Play.Do("tap goground", "wait 3", "hit zhadan", "wait 2");
-		Assert.Contains("carnameword: Army Truck", Play.Do("tap garageground", "wait 4", "show"));
-		Play.Do("tap okground", "tap desertbody", "tap goground", "wait 3", "hit zhadan", "wait 2");
+		Play.Do("tap goground", "wait 3");
+		Assert.Contains("loseui(clone)", Play.Do(Lose));
+		s = Play.Do("tap garageground", "wait 4", "show");
+		Assert.Contains("screens: garageui(clone)", s);
+		Assert.Contains("carnameword: Army Truck", s);
+		Play.Do("tap okground", "tap desertbody", "tap goground", "wait 3");
+		Assert.Contains("loseui(clone)", Play.Do(Lose));
 		s = Play.Do("tap saleground", "wait 4", "show");
 		Assert.Contains("screens: garageui(clone)", s);
 		Assert.Contains("carnameword: Hexawheel", s);
@@ -44,12 +54,16 @@
 		// None in stock: the prompt pauses; No resumes; Get opens the cash store, whose Done resumes.
 		Assert.Contains("mapui(clone)", Play.Do("tap map", "show"));
 		Assert.True(CarData.isPause);
-		Assert.DoesNotContain("mapui", Play.Do("tap noground", "show"));
+		string s = Play.Do("tap noground", "show");
+		Assert.DoesNotContain("mapui", s);
+		Assert.Contains(RaceScreens, s);
 		Assert.False(CarData.isPause);
-		string s = Play.Do("tap map", "tap getground", "show");
+		s = Play.Do("tap map", "tap getground", "show");
 		Assert.Contains("storemoneyui(clone)", s);
 		Assert.DoesNotContain("mapui", s);
-		Play.Do("tap doneground");
+		// Still paused behind the store: it is Done that resumes, not Get.
+		Assert.True(CarData.isPause);
+		Assert.Contains(RaceScreens, Play.Do("tap doneground", "show"));
 		Assert.False(CarData.isPause);
 		// One in stock, from the lose screen: used up on this level; the view replaces the race screens.
 		PlayData.mapCount = 1;
@@ -58,10 +72,12 @@
 		Assert.Equal(1, PlayData.levelMap[0]);
 		// Return: the race screens and a car at the start that drives.
 		s = Play.Do("tap returnground", "wait 2", "hold acc", "wait 1", "release", "show");
-		Assert.Contains("screens: playui(clone) playdisplayui(clone)\n", s);
+		Assert.Contains(RaceScreens, s);
 		Assert.Contains("time: 00:01", s);
-		// This level's map bought: the play screen's map button shows it with none in stock.
+		// This level's map bought: the play screen's map button shows it with none in stock, and uses up nothing.
 		Assert.Contains("screens: mapviewui(clone)\n", Play.Do("tap map", "show"));
-		Assert.Contains("screens: playui(clone) playdisplayui(clone)\n", Play.Do("tap returnground", "wait 2", "show"));
+		Assert.Equal(0, PlayData.mapCount);
+		Assert.Equal(1, PlayData.levelMap[0]);
+		Assert.Contains(RaceScreens, Play.Do("tap returnground", "wait 2", "show"));
 	}
 }
